Pending reward windows can get stuck behind an entry that cannot be shown. Only the oldest queued window is ever considered. If its bonus is missing from the loaded table, or is worth no coins, the player is told there is nothing to show, even when a later bonus is loaded and has coins. A saved key this build does not recognise is treated as the daily bonus and can then never be cleared. The oldest window that really has a reward should be reported, unrecognised keys should not be reported as rewards, and unshowable entries should stay queued.

GetBonusRewardToShow reads the saved "win_to_show" list and looks at vals[0] only. When dictBonus holds that key it returns the bonus's Coins, otherwise it returns 0. The rule beside the empty-queue case says callers must treat 0 as having nothing to show. So a head entry that yields 0 hides everything queued after it, and because no window is shown for it, probably nothing calls SetWindowShowed to take it off. The queue then stays blocked for as long as that entry yields 0.

There are two ways to reach that state. The head's bonus may be absent from the server's table, for example because the server no longer offers it to this user, or it may be loaded with a coin value of 0. The program queues a FirstTime window itself, so an "install" entry at the head with a rating or registration reward behind it is a realistic order.

There is a related fault with keys this build does not recognise. GetBonusTypesByKey turns any such key into DailyBonus, while the present lookup still uses the raw key. If the table happens to contain it, the caller gets DailyBonus with that bonus's coins. SetWindowShowed(DailyBonus) then derives "dailybonus" through GetKey, finds no match for the raw key, and leaves it in place, so the same window would come back every time. Such a key can only come from preferences saved by another build, so it is rare, but a scan should not stop on it either.

I want to walk the list in order and report the first entry that has coins. GetCoins already gives 0 for a bonus that is not loaded, so one comparison covers both the missing and the worthless case. For unrecognised keys I add a small private check, IsKnownKey, that converts the key to a type and back and compares the result. That is exactly the property SetWindowShowed needs in order to remove the entry later, so whatever is reported can also be cleared.

The tempting alternative is to drop entries that cannot be shown. I do not want that: before the server reply arrives every entry looks missing, and deleting then would lose rewards the player has earned. Skipping leaves the saved list untouched, and an entry passed over now is considered again on the next call. Before anything is loaded every entry gives 0, so the scan reports nothing, as today. Order among showable windows is still oldest first.

Take a queue of "install" then "rateonstore", with only the rating loaded at 30 coins. The present lines set type to FirstTime and return 0, so the rating reward is never announced. The new lines pass over "install", set type to Rate and return 30. SetWindowShowed(Rate) then removes the second entry, which works already because it searches by key, and "install" remains. With both loaded and "install" worth 50, both versions give FirstTime and 50.

When nothing can be shown, I keep the out value as it is now: the type of the oldest entry, or DailyBonus for an empty queue, with a result of 0. The store code compares the returned type with FirstTime, and I would rather not disturb what it sees in that case. A null or non-string element also becomes harmless, since it fails the round trip before any dictionary lookup. The header comment that says the method reads the head stops being true, so it has to change, and the comment in SetWindowShowed should say that the shown entry may sit further back.

Tests should pin the blocked head in both forms, missing and worth 0, and check that the later window is reported, can be cleared, and leaves the skipped entry queued. Another should put an unrecognised key first and expect the next real reward. Two guard cases matter as well: two showable windows must come out in the order they were queued, and a queue with nothing loaded must return 0 with the head's type and keep its contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps a key-to-Bonus table filled from the server's "bonuses/all" reply and marks each bonus as
  * used or timed from the user's own bonus records. A persisted "win_to_show" queue of bonus keys
- * tracks reward windows still to show: UseBonus adds to it, GetBonusRewardToShow reads its head,
- * and SetWindowShowed removes an entry. The BonusType enum and the string keys convert both ways
+ * tracks reward windows still to show: UseBonus adds to it, GetBonusRewardToShow reports the oldest
+ * entry that has coins to show, and SetWindowShowed removes an entry. The BonusType enum and the
+ * string keys convert both ways
  * through two mirror functions. Install checks for the companion apps ask the Android package
  * manager for a launch intent.
  */
@@ -173,6 +174,14 @@
 			return "dailybonus";
 		}
 
+		/// <summary>
+		/// GetBonusTypesByKey gives DailyBonus for any key it does not know, so only a key that
+		/// survives the conversion to a type and back belongs to a real bonus type.
+		/// </summary>
+		bool IsKnownKey(string key){
+			return GetKey(GetBonusTypesByKey(key)) == key;
+		}
+
 		public void CheckInstalM5(Action<bool> onComplete){
 			NDebug.Log("CheckInstalM5");
 			// Only a true result is cached, so a false result repeats the Android check on every
@@ -249,18 +258,24 @@
 		///Check for special window to show after battle(coins bonus)
 		/// </summary>
 		public int GetBonusRewardToShow(out BonusType type ){
-			// The queue is read in order, so the oldest pending window is reported first.
+			// The queue is read in order, so the oldest window that has coins is reported first.
 			ArrayList vals = UserPreferences.instance.prefs.Get<ArrayList>("win_to_show",new ArrayList());	
-			if(vals.Count>0){
-				string key = vals[0] as string;
-				type = GetBonusTypesByKey(key);
-				// A stored key not among the loaded bonuses (e.g. before the server reply arrives)
-				// reports nothing yet and stays queued.
-				return dictBonus.ContainsKey(key) ? dictBonus[key].Coins : 0;
-			}
-			// An empty queue reports DailyBonus with 0 coins, so callers must treat 0 as having
-			// nothing to show.
-			type = BonusType.DailyBonus;
+			for(int i=0; i<vals.Count;i++){
+				string key = vals[i] as string;
+				// SetWindowShowed could never remove an unknown key, so it is not reported.
+				if(!IsKnownKey(key))continue;
+				BonusType pendingType = GetBonusTypesByKey(key);
+				// GetCoins gives 0 for a bonus that is not loaded (e.g. before the server reply
+				// arrives). Such an entry stays queued but does not hold back the ones after it.
+				int coins = GetCoins(pendingType);
+				if(coins>0){
+					type = pendingType;
+					return coins;
+				}
+			}
+			// Callers must treat 0 as having nothing to show. The type is then that of the oldest
+			// entry, or DailyBonus for an empty queue.
+			type = vals.Count>0 ? GetBonusTypesByKey(vals[0] as string) : BonusType.DailyBonus;
 			return 0;
 		}
 
@@ -280,7 +295,8 @@
 		public void SetWindowShowed(BonusType type){
 			string key = GetKey(type);
 			ArrayList vals = UserPreferences.instance.prefs.Get<ArrayList>("win_to_show",new ArrayList());	
-			// Only the first matching entry is removed. The list is saved even when nothing
+			// The shown window is not always at the head, so its entry is found by key. Only the
+			// first matching entry is removed. The list is saved even when nothing
 			// matched.
 			for(int i=0; i<vals.Count;i++){
 				string v = vals[i] as string;
